When an array of buffers is handed over for deferred deletion, its contents can still change before the deletion happens. If the caller reuses or clears the array, live buffers get deleted and the intended ones leak. Whatever was handed over must be exactly what gets deleted.

Add(GLBuffer[] buffers) drops null and empty arrays and then enqueues the reference it was given. The drain in GLFinalize dequeues that same reference later and hands it to GL.DeleteBuffers. Between those two moments the caller still owns the array, so the queue entry is only as stable as the caller's next write. The single-buffer path does not share this weakness, since a later assignment to the caller's variable cannot alter a queued object reference. An array's slots can change underneath the queue, and bufferArrLock does not help, because the caller's write never takes it.

Say a caller adds an array holding A and B, then stores C and D in the same slots before the next GLFinalize. At present DeleteBuffers receives C and D: two buffers in use are deleted, and A and B are never released. If the caller adds the refilled array as well, the queue holds one reference twice, so C and D are passed twice and A and B still leak. With a copy taken inside Add, the first entry stays A and B, and the second is C and D. Clearing the array after Add is similar: today the drain passes nulls, while with the copy it passes A and B.

I copy in Add because that is the last point where the contents are known to be right; copying during the drain would be too late. Asking callers never to touch the array again would also work, but it is an easy rule to break, and the device code that calls finalizers.Add(buffers) would have to be checked for it now and after every later change. Feeding the elements into single deletes would give up the one DeleteBuffers call per array. The copy is shallow, which is enough because only the slots are at risk, and I make it before taking the lock so the lock covers just the enqueue.

The null and empty check stays ahead of the copy, so an empty array still queues nothing. Null slots inside an array are copied as they are and reach DeleteBuffers as before. The cost is one small allocation per array, which is probably negligible next to the delete itself. A test should add an array, overwrite its slots, run GLFinalize, and check that the original buffers are deleted and the replacements survive; a second case should add the same array twice with different contents.

@@ -64,7 +64,8 @@
             {
                 while (bufferArrFinalizers.Count > 0)
                 {
-                    // A whole array is deleted in one DeleteBuffers call.
+                    // A whole array is deleted in one DeleteBuffers call. It is the copy made by
+                    // Add, so it holds exactly the buffers that were queued.
                     GL.DeleteBuffers(bufferArrFinalizers.Dequeue());
                 }
             }
@@ -124,6 +125,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues the buffers that the array holds at the time of this call. The delete only runs
+        /// in the next GLFinalize, so the array is copied here: the caller may refill or clear its
+        /// own array right away without changing what gets deleted.
+        /// </summary>
         public void Add(GLBuffer[] buffers)
         {
             // Null and empty arrays are dropped, so GLFinalize never passes an empty array to
@@ -133,9 +139,13 @@
                 return;
             }
 
+            // Copied before taking the lock, which then only covers the Enqueue.
+            GLBuffer[] queuedBuffers = new GLBuffer[buffers.Length];
+            buffers.CopyTo(queuedBuffers, 0);
+
             lock (bufferArrLock)
             {
-                bufferArrFinalizers.Enqueue(buffers);
+                bufferArrFinalizers.Enqueue(queuedBuffers);
             }
         }
 
